Crouching only slows the player down. Holding crouch never changes the player's body, so the character cannot fit into low tunnels or under low overhangs while crouched. Releasing crouch in a tight spot does nothing to keep the player from standing into geometry.

Crouching should lower the player's collision height, keeping the feet where they are. The player should stay crouched while something solid is overhead, even after the button is released, and stand up on their own once there is room. A crouched player under a low ceiling should not be able to jump.

Right now the crouch input handler does one thing: `OnCrouch` copies `value.isPressed` straight into `isCrouching`. That flag is probably read only to apply `crouchSpeedMultiplier` to the move speed. Nothing else changes. The player's collider stays at standing height the whole time, so crouching only makes a platformer body move slower. A level designer cannot build a crawlspace, because the body that is meant to crawl through it is as tall as ever. Releasing the button also has no condition attached. Once the collider can shrink, releasing it under a ceiling would push the full-height box into solid ground. That is why shrinking the collider and checking the ceiling have to come together.

The root of the problem is that one flag holds two meanings: what the player is asking for and what state the body is in. When crouching only changed speed, those were the same. Once standing up can be refused, they differ. I am splitting them. `wantsToCrouch` records the input. `isCrouching` becomes the real body state, worked out every frame. The input handler only writes the wish. A new `UpdateCrouch` decides the state: crouch if the button is held, or if we are already crouched and the headroom is blocked. Any code that reads `isCrouching` then slows the player exactly while the body is actually low, including the time spent stuck under a ceiling after release. That is the right behaviour.

For the headroom test I am copying the pattern the class already uses twice. There is a `Transform` probe, a radius, and `Physics2D.OverlapCircle` against a layer mask. The ground and wall probes use `groundCheck`/`groundCheckRadius` and `wallCheck`/`wallCheckRadius`, so I am adding `ceilingCheck` and `ceilingCheckRadius` under their own "Crouch" header. Designers already know how to place a child transform at the feet or at the wall side, and the new one goes at standing head height. I am checking against `groundLayer` and not adding a new mask. The ceilings that matter are the same level geometry the player stands on, and reusing the mask means no scene needs re-tagging before the feature works. If `ceilingCheck` is left unassigned, the check returns false, so crouch releases immediately as it does today and nothing throws in existing scenes.

I also considered putting the ceiling test directly inside the input handler, refusing to clear the flag when the button comes up under a ceiling. That is not enough. A release event fires once, so if it is refused the player stays crouched forever until they press and release again. Deciding the state in a per-frame method called from `Update` avoids that. The player stands up automatically on the first frame the probe finds nothing, so walking out of a tunnel with the button released just works. I call it before `Movement()`, so the speed multiplier for the current frame already reflects the current crouch state.

Shrinking the collider is the part that needs care. I cache a `BoxCollider2D` in `Start` with its authored `size` and `offset`, and always restore from those cached values. That way repeated crouch and stand cycles cannot drift through rounding. The crouched height is `standingColliderSize.y * crouchHeightMultiplier`. The offset has to move down by half the height lost, so the bottom edge stays fixed. Take standing size (1, 2) and offset (0, 0). The bottom sits at 0 − 2/2 = −1 and the top at 1. With the default multiplier of 0.5 the crouched size is (1, 1) and the new offset y is 0 − (2 − 1)/2 = −0.5. The bottom is then −0.5 − 1/2 = −1, unchanged, and the top is 0. If I only changed the size, the box would shrink toward its centre and the feet would lift by half a unit. The ground probe, which does not follow the collider, would keep reporting grounded while the body dropped a frame later. Keeping the x of the offset at its standing value also matters, because `Flip` mirrors the whole transform. The local offset must stay the one the designer authored.

Under the present lines the same setup behaves like this. Holding crouch next to a one-unit-tall gap moves the player at `moveSpeed` 5 times 0.5, so 2.5, but the two-unit box hits the lip of the gap and stops. Under the new lines the box becomes one unit tall and passes through. If the button is released halfway in, the probe overlaps the ceiling and the player stays crouched at 2.5. On leaving the gap the probe comes back empty, the box returns to (1, 2) at offset (0, 0), and normal speed resumes.

Several edge cases need handling. If the player object uses some other collider type, `GetComponent<BoxCollider2D>()` returns null. Then `SetCrouching` still updates `isCrouching` and returns before touching any geometry, so such a prefab keeps today's slow-walk crouch and does not crash. `crouchHeightMultiplier` gets a `Range(0.1f, 1f)` attribute, so the inspector cannot set a zero or negative height that would break the physics body. A value of 1 turns the shrink off completely, which is a useful escape hatch.

Jumping also needs to interact with crouching. A crouched player under a ceiling who presses jump would get `jumpForce` straight up into the geometry. The body would bounce off it, and the new, shorter collider would jam against the ceiling. I am making `Jump` return early when `isCrouching && IsCeilingBlocked()`. That early return sits before the coyote, wall-jump and buffer branches, so a jump pressed in a crawlspace is simply ignored and does not start a buffer. That is deliberate. A buffered jump in a crawlspace would only fire at some surprising moment after leaving. Jumping while crouched in open space is unchanged, because the ceiling probe finds nothing there.

Wall sticking and air movement need no special handling. A player holding crouch in the air keeps the shorter box, and because the bottom edge is fixed only the head drops. That reads naturally as tucking the legs, which is what the speed multiplier already suggests. The wall probe and ground probe are separate transforms and do not depend on the collider size, so neither can start misreporting because of the shrink.

I want a visual aid for placing the new probe. Without one, a designer would be guessing where a radius-0.2 circle sits relative to the sprite's head. An `OnDrawGizmosSelected` that draws a wire sphere at `ceilingCheck.position` with `ceilingCheckRadius` is small, and it goes next to the other crouch methods so the feature stays in one place. It is guarded on the transform being assigned, because gizmos run in edit mode, where the field is often still empty.

I am not adding an animator parameter for crouching. The class already drives `isGrounded`, `isWallSticking`, `Speed` and `yVelocity`. But setting a parameter the controller asset does not define logs a warning every frame, and that asset is outside this change. Wiring a crouch animation can come later, once the state exists.

Tests for this should check the collider geometry, the ceiling hold and the jump guard. After crouching, the box should have height `standing * crouchHeightMultiplier` and an unchanged bottom edge. Releasing the button with a collider overlapping `ceilingCheck` should keep `isCrouching` true. Removing that collider should let the player stand on the next `Update`, with the authored size and offset restored exactly. A jump pressed while crouched under a ceiling should leave the vertical velocity and the jump buffer untouched. A further case should cover a player with no `BoxCollider2D`: crouching should still toggle the flag without exceptions.

The rest stays as it is. The `OnCrouch` message name and its `InputValue` parameter do not change, so the action binding keeps working. The public fields added are all new, and no existing field is renamed or retyped. Code that attaches this component and sets its fields continues to compile and behave the same until someone assigns a ceiling probe.

@@ -34,6 +34,12 @@
     public float wallStickGravity = -1;
     private bool canWallStick = true;
 
+    [Header("Crouch")]
+    public Transform ceilingCheck;
+    public float ceilingCheckRadius = 0.2f;
+    [Range(0.1f, 1f)]
+    public float crouchHeightMultiplier = 0.5f;
+
     [Header("Jump Adjustments")]
     public float coyoteTime = 0.1f;
     public float jumpBufferTime = 0.1f;
@@ -47,6 +53,7 @@
     private Rigidbody2D rb;
     private bool isSprinting;
     private bool isCrouching;
+    private bool wantsToCrouch;
     private bool isGrounded;
     private bool canLand = true;
     public bool isTouchingWall;
@@ -67,6 +74,9 @@
     private bool canHide;
     private GameObject objectToHideBehind;
     private Animator animator;
+    private BoxCollider2D bodyCollider;
+    private Vector2 standingColliderSize;
+    private Vector2 standingColliderOffset;
 
     // Start is called before the first frame update
     void Start()
@@ -75,12 +85,19 @@
         defaultGravity = GetComponent<Rigidbody2D>().gravityScale;
         rb = GetComponent<Rigidbody2D>();
         controls = GetComponent<PlayerInput>();
+        bodyCollider = GetComponent<BoxCollider2D>();
+        if (bodyCollider != null)
+        {
+            standingColliderSize = bodyCollider.size;
+            standingColliderOffset = bodyCollider.offset;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         
+        UpdateCrouch();
         Movement();
         WallInteraction();
         
@@ -188,7 +205,57 @@
 
     void OnCrouch(InputValue value)
     {
-        isCrouching = value.isPressed;
+        wantsToCrouch = value.isPressed;
+    }
+
+    void UpdateCrouch()
+    {
+        // Stay crouched while something overhead would block standing up
+        bool shouldCrouch = wantsToCrouch || (isCrouching && IsCeilingBlocked());
+        if (shouldCrouch != isCrouching)
+        {
+            SetCrouching(shouldCrouch);
+        }
+    }
+
+    void SetCrouching(bool crouch)
+    {
+        isCrouching = crouch;
+        if (bodyCollider == null)
+        {
+            return;
+        }
+
+        if (crouch)
+        {
+            // Shrink the collider while keeping its bottom edge in place
+            float crouchHeight = standingColliderSize.y * crouchHeightMultiplier;
+            bodyCollider.size = new Vector2(standingColliderSize.x, crouchHeight);
+            bodyCollider.offset = new Vector2(standingColliderOffset.x, standingColliderOffset.y - (standingColliderSize.y - crouchHeight) / 2f);
+        }
+        else
+        {
+            bodyCollider.size = standingColliderSize;
+            bodyCollider.offset = standingColliderOffset;
+        }
+    }
+
+    bool IsCeilingBlocked()
+    {
+        if (ceilingCheck == null)
+        {
+            return false;
+        }
+        return Physics2D.OverlapCircle(ceilingCheck.position, ceilingCheckRadius, groundLayer);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (ceilingCheck != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(ceilingCheck.position, ceilingCheckRadius);
+        }
     }
 
     void Flip()
@@ -233,6 +300,10 @@
     }
     void Jump()
     {
+        if (isCrouching && IsCeilingBlocked())
+        {
+            return;
+        }
         if (isCoyoteTime || (isGrounded && canLand ))
         {
             rb.velocity = new Vector2(rb.velocity.x, jumpForce);
